Both import-rule file pickers misjudge whether the chosen file lies in the config directory. With config directory C:\cfg, a file from the sibling folder C:\cfg-old counts as inside and comes back as a mangled relative path that points to a different file. A config directory that is a drive root loses the first letter of the path, and an empty one also yields garbage. Only files really in the config directory or its subfolders should become relative, even if that directory is written with dot segments. Anything else should give null in SelectImportRulesFile and the absolute path in SelectImportRules.

Both pickers take ofd.FileName after OK and test it with StartsWith(configdir, true, null). If that succeeds, they cut configdir.Length plus one characters off the front. This assumes that whatever follows the matched text is a separator, and nothing checks that. The comparison is between characters, while the question being asked is about folders.

The sibling folder is the clearest failure. With configdir C:\cfg and the file C:\cfg-old\importrules.xml, the test passes because the first six characters agree. The cut then removes seven characters, the seventh being the hyphen, and leaves old\importrules.xml. That looks like a perfectly good relative path, but it means C:\cfg\old\importrules.xml, which is not what the user picked. With C:\cfg2\importrules.xml the remainder is \importrules.xml, which is rooted at the current drive and equally wrong.

The drive root fails in the other direction. A directory of C:\ already ends in its separator, so the extra one in the cut eats a real character: C:\rules\importrules.xml becomes ules\importrules.xml. The empty directory is worse still, because every string starts with the empty string. The same file then turns into :\rules\importrules.xml. I expect an empty value only when the config file name carries no folder, since configdir is probably the directory part of that name, but the pickers should not produce such a path in any case.

What makes this unpleasant is that nothing complains at the moment of choosing. SelectImportRules writes the mangled value straight into ruleAction.ImportRulesFile, and SelectImportRulesFile hands it back to its caller. The mistake probably shows up only later, when the rules file is resolved again and a missing or different file turns up. By then the link to the picker is hard to see.

The smallest repair would be to append a backslash to configdir in both conditions and keep the plus one. That settles the sibling case but breaks the drive root, where the prefix would become C:\\ and match nothing, so both conditions would also need a test for an existing separator. Writing that twice is how the two copies drift apart. I prefer one private method, GetPathBelowConfigDir, that answers a single question: what is this file's path below the config directory, or null if it has none.

Returning null fits the two callers well, because they differ in what they do with a file outside. SelectImportRulesFile documents null for that case already, so it can pass the result on as it is. SelectImportRules keeps the absolute path instead, so it falls back to importrulefile with the null-coalescing operator. Both policies stay in the pickers, where a reader looks for them, and the shared method knows nothing of either.

Inside the method, a directory that is not rooted is turned away first. That covers the empty string, and also a relative name such as conf, which cannot be a prefix of the full path I expect from the dialog and so already counts as outside. I considered resolving a relative directory against the current one. The file dialog can move the current directory while it is open, though, so the answer could depend on where the user browsed. Treating it as outside is predictable, and an absolute path in the setting still names the chosen file.

A rooted directory then goes through Path.GetFullPath. If the config is opened by way of something like C:\app\..\cfg, the present comparison may well call C:\cfg\importrules.xml outside, because the texts differ although the folder is the same. Resolving the dot segments first gives importrules.xml. This is a case where a choice that may be rejected today becomes accepted, and it matches what the summary promises. The chosen file itself needs no such treatment, since I expect the dialog to report a plain full path.

The comparison also moves from the current culture to OrdinalIgnoreCase. Passing null for the culture means the current one, and under Turkish rules an upper-case I and a lower-case i do not match, so the same folder written in two cases can look like two folders. A linguistic match also does not guarantee that the matched stretch has the same length as the prefix, which the cut relies on. An ordinal match covers exactly prefix.Length characters, so cutting at that position always lands right after the separator.

Going through the examples again with the new method: C:\cfg becomes the prefix C:\cfg\, and C:\cfg-old\importrules.xml does not start with it, so SelectImportRulesFile returns null and SelectImportRules stores the full path. C:\cfg\rules\importrules.xml still gives rules\importrules.xml, as now. For C:\ no separator is added, and C:\rules\importrules.xml gives rules\importrules.xml with its first letter intact.

The public signatures stay as they are, and so does the result of cancelling, because the new call sits only inside the OK branch. A caller of SelectImportRulesFile can now get null for a sibling folder where it used to get a string. Since null is already the documented answer for a file outside, callers should be prepared for it, though that is worth checking once. Values mangled earlier and already saved are not repaired, because nothing in them tells which file was meant; they have to be picked again.

The comments need to follow: the remark that the plus one skips the separator no longer holds, and the summaries should say what counts as outside. A test should pin down the path rule rather than the dialog: a file directly in the directory, one in a subfolder, siblings that share the prefix with and without a hyphen, a drive root, an empty directory, a directory with dot segments, and a difference in case only. Running the case check under a Turkish culture as well would guard the ordinal comparison.

@@ -5,7 +5,9 @@
  * creates it. For JDBC data pollers it may fill every rule's simulation bags with live rows via
  * LoadDataPollerPreview, ReadPreviewRows and GetSimulationPropertyType. It then publishes the
  * chosen repository and IX config in the dashboard's ExtendedProperties before opening the list
- * editor. The two pickers turn a chosen path into one relative to the config directory.
+ * editor. The two pickers turn a chosen path into one relative to the config directory. Both
+ * leave it to GetPathBelowConfigDir to decide whether the file lies in that directory at all,
+ * and each has its own answer for a file that does not.
  */
 using DevExpress.XtraGrid;
 using Belveza.Ftp4Elo.Configuration.UI.Controls;
@@ -308,6 +310,36 @@
             return SimulationPropertyType.String;
         }
         /// <summary>
+        /// Turns an absolute file path into one relative to the config directory. Returns null if
+        /// the file does not lie in that directory or one of its subfolders; the pickers decide
+        /// themselves what to do then.
+        /// </summary>
+        private static string GetPathBelowConfigDir(string configdir, string file)
+        {
+            // A config file name without a folder gives an empty directory, and every path starts
+            // with the empty string. A relative directory is not resolved either, because the
+            // file dialog may have changed the current directory in the meantime.
+            if (!Path.IsPathRooted(configdir))
+                return null;
+
+            // Dot segments are resolved first, so that C:\app\..\cfg is compared as C:\cfg.
+            string prefix = Path.GetFullPath(configdir);
+
+            // The prefix always ends in a separator, so that only whole folder names match: with
+            // config dir C:\cfg, the file C:\cfg-old\importrules.xml is outside. A drive root
+            // such as C:\ already ends in a separator and must not get a second one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+                prefix += separator;
+
+            // An ordinal match covers exactly prefix.Length characters of the file path, whatever
+            // the current culture, so the cut below always falls right behind the separator.
+            if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return file.Substring(prefix.Length);
+        }
+        /// <summary>
         /// Hosts a MultilineImportRuleControl for the action in a modal dialog. The dialog result
         /// is not acted on here.
         /// </summary>
@@ -327,6 +359,8 @@
         }
         /// <summary>
         /// Returns the chosen file relative to the config directory, or null if it lies outside it.
+        /// A sibling folder whose name merely begins like the config directory counts as outside,
+        /// and so does every file when the config directory is empty or not rooted.
         /// On cancel it returns the resolved path it started from. An existing directory becomes
         /// the initial folder; otherwise the path is split into folder and file name.
         /// </summary>
@@ -351,12 +385,9 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     importrulefile = ofd.FileName;
-                    // The prefix match ignores case, and the +1 skips the separator. With config
-                    // dir C:\cfg, C:\cfg\rules\importrules.xml becomes "rules\importrules.xml".
-                    if (importrulefile.StartsWith(configdir, true, null))
-                        importrulefile = importrulefile.Substring(configdir.Length+1);
-                    else
-                        importrulefile = null;
+                    // With config dir C:\cfg, C:\cfg\rules\importrules.xml becomes
+                    // "rules\importrules.xml". A file outside the config directory becomes null.
+                    importrulefile = GetPathBelowConfigDir(configdir, importrulefile);
                 }
             }
             return importrulefile;
@@ -364,7 +395,8 @@
         /// <summary>
         /// Like SelectImportRulesFile, but it writes the result into ImportRulesFile and only on
         /// OK. An empty setting resolves to the config directory itself, which then opens as the
-        /// initial folder.
+        /// initial folder. The same rule decides what lies outside the config directory, but such
+        /// a file is accepted here.
         /// </summary>
         public static void SelectImportRules(this IImportRuleAction ruleAction)
         {
@@ -387,11 +419,9 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     importrulefile = ofd.FileName;
-                    // A file outside the config directory is stored as its absolute path instead
-                    // of being rejected.
-                    if (importrulefile.StartsWith(configdir, true, null))
-                        importrulefile = importrulefile.Substring(configdir.Length + 1);
-                    ruleAction.ImportRulesFile = importrulefile;
+                    // A file outside the config directory has no relative path. It is stored as
+                    // its absolute path instead of being rejected.
+                    ruleAction.ImportRulesFile = GetPathBelowConfigDir(configdir, importrulefile) ?? importrulefile;
                 }
             }
         }
